When setting an asset's audit status or retiring an asset fails to save, the caller gets an InventoryException, but the asset object it passed in already carries the new values. It then looks audited or retired although the save failed, and retrying the retirement builds the additional info on top of the failed attempt. After a failure the asset should hold the values it had before the call.

Both SetAuditStatus and SetRetired change the caller's asset first and call UpdateObject afterwards. Their catch blocks only wrap the exception and throw it with the asset Id. Nothing puts the object back, so when the update throws, the caller holds an asset whose properties describe a save that did not go through. In SetAuditStatus that is one property, AssetStatus. In SetRetired it is five: InActive, Requestor, ASSET_TOPOLOGY, GUID and AdditionalInfo.

Two inputs show the effect. Take an asset with AssetStatus "Audited", call SetAuditStatus with "Unable to audit", and let UpdateObject throw: at present AssetStatus reads "Unable to audit" after the exception, and with the change it reads "Audited" again. For retirement, take GUID "abc" and AdditionalInfo "Rack 4". After a failed update the object now has an empty GUID, a null Requestor, InActive true, topology "RETIRED", and the formatted retirement text in AdditionalInfo. Because the template receives the old AdditionalInfo as its first argument, a second SetRetired on the same object feeds it the text from the failed attempt, so the retirement note probably ends up in there twice. With the values restored, GUID is "abc", AdditionalInfo is "Rack 4", and the retry formats from "Rack 4" as the first call did.

I remember the old values in locals before the try and assign them back at the start of the catch. Cloning the asset and updating the clone would also protect the caller's object, but on success callers would then no longer see the new values on the object they passed in, and SetAuditStatus returns nothing they could use instead. Moving the assignments after the update is no option either, since UpdateObject saves from the object itself. Restoring in the catch leaves the success path alone, and it also covers a failure before the update, such as string.Format throwing on a bad localized template once the first four properties are already set.

The locals have to sit outside the try so that the catch can read them. A null asset still ends in a NullReferenceException, because today the catch itself trips over assetObj.Id. Reading Requestor up front is new; I expect a plain property read, but it is worth checking that it does no loading of its own. One case stays imperfect: if the write succeeds and disposing the data access then throws, the object goes back to its old values while the row has the new ones. The exception already reports that case as a failure, so the object at least agrees with it.

The signatures, error codes and wrapped exception stay as they are, so AuditInventory and AssetInventory, which call these methods, need no change. Tests should force UpdateObject to fail and check that AssetStatus, and each of the five retirement properties, equals its value before the call, and that the InventoryException is still thrown. Another should fail once, retry successfully, and check that AdditionalInfo is built from the first text only. A success case should confirm that the new values remain on the object.

@@ -84,8 +84,17 @@
 
             return persistedIncident;
         }
+
+        /// <summary>
+        /// Sets the audit status of an asset and saves it. If the save fails, the asset object
+        /// gets its previous status back before the InventoryException is thrown.
+        /// </summary>
+        /// <param name="assetObj">The Asset object to be updated</param>
+        /// <param name="auditStatus">The new audit status</param>
         public void SetAuditStatus(Asset assetObj, string auditStatus)
         {
+            var previousStatus = assetObj.AssetStatus;
+
             try
             {
                 // Sets AssetStatus and writes the asset with UpdateObject on a DataAccess that is
@@ -98,6 +107,9 @@
             }
             catch (Exception exc)
             {
+                // The caller's object must not show a status that failed to save.
+                assetObj.AssetStatus = previousStatus;
+
                 // The asset Id is the format parameter for the {0} placeholder in this code's
                 // default message, and the caught exception is passed along as the wrapped
                 // exception.
@@ -105,8 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Retires an asset and saves it. If this fails, the asset object gets its previous
+        /// values back before the InventoryException is thrown.
+        /// </summary>
+        /// <param name="assetObj">The Asset object to be retired</param>
+        /// <returns>The updated Asset object</returns>
         public Asset SetRetired(Asset assetObj)
         {
+            var previousInActive = assetObj.InActive;
+            var previousRequestor = assetObj.Requestor;
+            var previousTopology = assetObj.ASSET_TOPOLOGY;
+            var previousGuid = assetObj.GUID;
+            var previousAdditionalInfo = assetObj.AdditionalInfo;
+
             try
             {
 
@@ -130,6 +154,14 @@
             }
             catch (Exception exc)
             {
+                // Undo the changes, so that a retry builds AdditionalInfo from the text the asset
+                // had before this attempt.
+                assetObj.InActive = previousInActive;
+                assetObj.Requestor = previousRequestor;
+                assetObj.ASSET_TOPOLOGY = previousTopology;
+                assetObj.GUID = previousGuid;
+                assetObj.AdditionalInfo = previousAdditionalInfo;
+
                 throw new InventoryException(exc, InventoryErrorCode.RetiredStatusFailToUpdate, assetObj.Id);
             }
         }
